When the register translation returns the same range name more than once, this command publishes that field's RegisterValueChangedEvent once per occurrence. Subscribers then hear the same register several times in a single publish pass, sometimes with different values.

Each listed field should go out at most once per command. It should carry the value its last range gives, so subscribers end up with the same final values as today. It should appear in the order its name first turns up.

Names outside the list should still be ignored. Matching should stay exact and case-sensitive.

Today the handler translates every register row into named ranges and walks the result once. For each range it runs a long if/else chain that compares the range name with the class names of the listed fields, and publishes RegisterValueChangedEvent<T> on a match. There is no memory of which names it has already handled. If the translator yields, say, TAG_L twice, RegisterValueChangedEvent<TAG_L> fires twice in the same pass.

A subscriber that does work on each change sees that work repeated, and it may briefly hold a value that is overwritten a moment later. Nothing in the handler prevents this. The only filter is whether the name is on the list.

The easiest fix would be a set of seen names with a check in front of the chain that skips repeats. That publishes the first occurrence, though. Today the last occurrence is what subscribers are left holding, so first-wins would quietly change the final state they see.

I would rather keep the final values exactly as they are. So the loop only gathers: for each listed name it records the latest value and, the first time the name appears, its position in the publish order. A second pass publishes each gathered name once, in that order, with its latest value.

For that the handler needs a lookup that answers both "is this name listed" and "how do I publish it". The if/else chain can do the second but not the first cheaply. I am replacing it with a dictionary built in the constructor that maps each class name to PublishEvent<T> for that type. The dictionary uses StringComparer.Ordinal, so matching stays exact and case-sensitive, and it lists the same seventeen types. The comment about PX, PG, IX and IG also being in the PI handler's list moves with the table. PublishEvent itself stays as it is; the method group converts to Action<byte>.

There is one edge case the chain handled silently: a null NamedRangeName simply failed every equality test. Dictionary lookups throw on a null key, so the gathering loop checks for null first and skips it, as before. Names such as "tag_l" or anything not in the table are also skipped, as before. The dedicated TAG_LChangedEvent and TAG_HChangedEvent publications above the loop are untouched and still go out before any per-field event. The header comment says each listed field "goes out on its" event, so it needs to say "once" now and describe which value and order apply. The new types need the System and System.Collections.Generic imports.

Two examples show the difference. Suppose the translated ranges come back as TAG_L=0x12, DUTY_L=0x40, TAG_L=0x34. Today subscribers hear TAG_L 0x12, then DUTY_L 0x40, then TAG_L 0x34. With the new code they hear TAG_L 0x34, then DUTY_L 0x40: one event per field, and the same final values. With ranges DWNSET=0x05, FOO=0x01, SCEN=0x00, both versions publish DWNSET 0x05 and then SCEN 0x00 and skip FOO. When no name repeats, order and values are identical to today.

A test should pin down several things. A repeated listed name publishes exactly once with the last value, at the position of its first appearance. Unlisted and differently cased names publish nothing. A null range name neither throws nor publishes. The dedicated tag events are still published before the first RegisterValueChangedEvent. A mocked IEventAggregator handing out recording events per type is enough to check counts, values and order.

@@ -2,10 +2,13 @@
  * Publishes this handler's listed register fields from the current device state in two forms.
  * First, the speed bytes held in RegisterTagl and RegisterTagh are wrapped in TAG_LData and
  * TAG_HData and sent on their dedicated change events. Then the translated register ranges are
- * scanned, and each listed field, including TAG_L and TAG_H again, goes out on its
- * RegisterValueChangedEvent<T>. Subscribers to the dedicated events therefore hear the tag values
+ * scanned, and each listed field, including TAG_L and TAG_H again, goes out once on its
+ * RegisterValueChangedEvent<T>, carrying the value of its last range and in the order its name
+ * first appeared. Subscribers to the dedicated events therefore hear the tag values
  * before any per-field event fires.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using BriraVo.Common.Infrastructure;
 using BriraVo.LV8907.StandardProtocol.Communication;
@@ -25,12 +28,37 @@
         private readonly IEventAggregator _eventAggregator;
         private readonly IPlatformStateManager _platformStateManager;
         private readonly ICommandTranslator _commandTranslator;
+        private readonly Dictionary<string, Action<byte>> _publishers;
 
         public PublishPWMFGTTranslationRegistersValuesCommandHandler(IEventAggregator eventAggregator, IPlatformStateManager platformStateManager, ICommandTranslator commandTranslator)
         {
             _eventAggregator = eventAggregator;
             _platformStateManager = platformStateManager;
             _commandTranslator = commandTranslator;
+
+            // Keys are exact, case-sensitive class names. PX, PG, IX and IG also appear in the PI
+            // handler's list, so this command republishes them too, and a name outside the table
+            // is skipped.
+            _publishers = new Dictionary<string, Action<byte>>(StringComparer.Ordinal)
+            {
+                { typeof(TAG_L).Name, PublishEvent<TAG_L> },
+                { typeof(TAG_H).Name, PublishEvent<TAG_H> },
+                { typeof(DUTY_L).Name, PublishEvent<DUTY_L> },
+                { typeof(DUTY_H).Name, PublishEvent<DUTY_H> },
+                { typeof(DWNSET).Name, PublishEvent<DWNSET> },
+                { typeof(PX).Name, PublishEvent<PX> },
+                { typeof(PG).Name, PublishEvent<PG> },
+                { typeof(IX).Name, PublishEvent<IX> },
+                { typeof(IG).Name, PublishEvent<IG> },
+                { typeof(TX).Name, PublishEvent<TX> },
+                { typeof(TG).Name, PublishEvent<TG> },
+                { typeof(SPCFG).Name, PublishEvent<SPCFG> },
+                { typeof(FGSTBLMD).Name, PublishEvent<FGSTBLMD> },
+                { typeof(FGOF).Name, PublishEvent<FGOF> },
+                { typeof(FLSEL).Name, PublishEvent<FLSEL> },
+                { typeof(ZPSEL).Name, PublishEvent<ZPSEL> },
+                { typeof(SCEN).Name, PublishEvent<SCEN> }
+            };
         }
 
         protected override void Handle(PublishPWMFGTTranslationRegistersValuesCommand command)
@@ -49,29 +77,22 @@
             var tagH = new TAG_HData { TagH = _platformStateManager.GetCurentState().RegisterTagh.SpeedH };
             _eventAggregator.GetEvent<TAG_HChangedEvent>().Publish(tagH);
 
+            // A range name can come back more than once. Each listed field is published once, with
+            // the value of its last range, in the order its name first appeared.
+            var latestValues = new Dictionary<string, byte>(StringComparer.Ordinal);
+            var publishOrder = new List<string>();
+
             foreach (var reg in bitByteRegisters)
             {
                 var rangeName = reg.NamedRangeName;
-                // This is an exact, case-sensitive class-name match. PX, PG, IX and IG also appear
-                // in the PI handler's list, so this command republishes them too, and a name
-                // outside the list is skipped.
-                if (rangeName == typeof(TAG_L).Name) PublishEvent<TAG_L>(reg.Value);
-                else if (rangeName == typeof(TAG_H).Name) PublishEvent<TAG_H>(reg.Value);
-                else if (rangeName == typeof(DUTY_L).Name) PublishEvent<DUTY_L>(reg.Value);
-                else if (rangeName == typeof(DUTY_H).Name) PublishEvent<DUTY_H>(reg.Value);
-                else if (rangeName == typeof(DWNSET).Name) PublishEvent<DWNSET>(reg.Value);
-                else if (rangeName == typeof(PX).Name) PublishEvent<PX>(reg.Value);
-                else if (rangeName == typeof(PG).Name) PublishEvent<PG>(reg.Value);
-                else if (rangeName == typeof(IX).Name) PublishEvent<IX>(reg.Value);
-                else if (rangeName == typeof(IG).Name) PublishEvent<IG>(reg.Value);
-                else if (rangeName == typeof(TX).Name) PublishEvent<TX>(reg.Value);
-                else if (rangeName == typeof(TG).Name) PublishEvent<TG>(reg.Value);
-                else if (rangeName == typeof(SPCFG).Name) PublishEvent<SPCFG>(reg.Value);
-                else if (rangeName == typeof(FGSTBLMD).Name) PublishEvent<FGSTBLMD>(reg.Value);
-                else if (rangeName == typeof(FGOF).Name) PublishEvent<FGOF>(reg.Value);
-                else if (rangeName == typeof(FLSEL).Name) PublishEvent<FLSEL>(reg.Value);
-                else if (rangeName == typeof(ZPSEL).Name) PublishEvent<ZPSEL>(reg.Value);
-                else if (rangeName == typeof(SCEN).Name) PublishEvent<SCEN>(reg.Value);
+                if (rangeName == null || !_publishers.ContainsKey(rangeName)) continue;
+                if (!latestValues.ContainsKey(rangeName)) publishOrder.Add(rangeName);
+                latestValues[rangeName] = reg.Value;
+            }
+
+            foreach (var rangeName in publishOrder)
+            {
+                _publishers[rangeName](latestValues[rangeName]);
             }
         }
 
